In the double-tone contact list, deleting a contact takes the mouse, because pressing Delete on a selected row does nothing. Make the Delete key do the same as the delete menu item, and leave the neighbouring contact selected so several can be removed from the keyboard.

The constructor calls InitializeComponent, turns on double buffering for lv_main, stores the module and binds the data. Nothing there attaches a key handler to the list, and the only deletion entry point I have in this code is mm_Del_Click, the handler of the delete menu item. With a row selected and the focus in the list, the Delete key therefore has no effect, which is awkward when clearing out a run of contacts.

I route the key through mm_Del_Click instead of writing a second deletion path. That method already takes the selected ContactTone and returns when there is none, and whatever it asks or updates then applies equally to the key. A shortcut on the menu item would be the other option, but it would act for the whole page, and Delete also has to work as a text key in the editor's input fields. A KeyDown handler on lv_main only reacts while the list has the focus. Modifier combinations such as Shift+Delete are left alone.

Deletion rebuilds the rows, so the selection is lost and a second press would have nothing to act on. The handler remembers the row index first and afterwards selects the row at that position, or the last one if the end of the list was removed. If the user declines, the selection is still there and the handler stops. Selecting a row in code probably opens its editor just as a click does, which seems right to me. The menu item itself keeps its present behaviour, and ContactListModule still constructs the page with the same single argument.

Take five contacts with the third selected, index 2. Today Delete leaves all five. With the handler and a confirmed deletion, four remain and index 2 is selected again, now the former fourth contact. Deleting index 4 instead gives the smaller of 4 and 3, so the new last row is selected. Deleting the only contact leaves a count of 0 and selects nothing. A test should pin down those three cases, a declined confirmation, and a key press with no row selected.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             TableLayoutControlEx.UseDoubleBuffer(lv_main);
+            lv_main.KeyDown += lv_main_KeyDown;
             _m = m;
             BindData();
         }
@@ -131,6 +132,22 @@
             ShowEditor(new ucContactDoubleTone(_m));
         }
 
+        private void lv_main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lv_main.SelectedIndices.Count == 0) { return; }
+            e.Handled = true;
+            int row = lv_main.SelectedIndices[0];
+            mm_Del_Click(sender, e);
+
+            // A declined deletion leaves the selection as it was. After a real one the rows are
+            // rebuilt, so the contact that took the deleted one's place is selected, or the last one.
+            if (lv_main.SelectedIndices.Count > 0 || Contact.ContactList.Count == 0) { return; }
+            var next = lv_main.Items[Math.Min(row, Contact.ContactList.Count - 1)];
+            next.Focused = true;
+            next.Selected = true;
+            next.EnsureVisible();
+        }
+
         private void mm_Del_Click(object sender, EventArgs e)
         {
             var t = lv_main.GetSelectedTag<ContactTone>();
